The cash register closing report prints only the calculated value of each payment type and their total. The closing view is already requested with the conference and difference values, but the operator never sees them on paper and has to compare the count with the system by other means. Callers should be able to ask for a fuller report that also shows, for every payment type, what was counted and how far it differs, with a total for each group and a title above every group. Unset values should count as zero. Callers that do not ask must get today's printout unchanged.

The report today has one block. It walks the dictionary that GetValoresCalculados returns, writes each key in upper case at column 1 and its value right-aligned from column 31, and closes with ValorCalculadoTotal followed by an equals sign. Nothing else reaches the page, whatever the caller wants to know about the closing.

The data for more is already at hand. The comment at the top of the method says the closing view is built from conference, calculated and difference values for each payment type. So the work of obtaining the other two groups is done on every run, and two thirds of that request never show up in the printout. The gap is purely in what gets written, which means the query and the null check can stay as they are.

A closing is where somebody compares counted money with what the system expects, so the natural addition is the counted figure and its difference. I do not want every closing slip to become longer without being asked, though, because the slip roughly triples in length. That argues for an option that is off by default. I place incluirConferencia last in the parameter list, after print, so calls that pass their arguments by position keep their meaning and simply get false.

The first layout I consider is extra columns next to the calculated value. It reads well at the default width of 80, where 50 columns remain after the label. But width is a parameter, and at 40 only 10 columns remain for values. Three figures cannot share that. Blocks placed one under the other use the same label and value columns at any width, so a width that copes with the calculated block copes equally with amounts of the same length in the new ones.

Columns have a second problem. The labels of the present rows are the keys of the dictionary, and these lines do not say how those keys are spelled. Putting a conference value beside the right calculated row would mean matching on guessed text, and a wrong guess would drop or misplace an amount without any error. Separate blocks need no such matching: each row pairs its own label with the property it reads.

Three blocks in sequence need titles, otherwise the reader sees DINHEIRO three times with no clue which is which. With the option on, the calculated block therefore gets VALORES CALCULADOS above it, and the new ones get VALORES CONFERIDOS and DIFERENÇAS. With the option off there is no title at all, because the slip still has a single block and adding a line would alter what present callers print.

The row layout moves into a small helper, WriteValorFechamento, because the new blocks need exactly the same row. The detail worth protecting there is that NextLine is read once and reused for label and value; two readings could put them on different lines. Keeping that in a single place, with its comment, is safer than repeating it. A second helper, WriteBlocoFechamento, writes a title, the rows and the sum of those rows. The existing total line stays untouched, since it prints a figure supplied by the view and not a sum made here.

For the new totals I add up the printed rows. The view probably has ready-made totals for these groups too, but I would have to check that, and a sum of what is on the paper is what the plus and equals markers promise anyway. The differences themselves I take from the ValorDiferenca properties and do not recompute. Their sign convention belongs to the business layer, and a second subtraction here could end up contradicting it.

Conference values may be unset when nobody counted a given payment type. I pass each property through Convert.ToDecimal, which leaves a decimal as it is and turns a missing value into zero, so the row appears as zero and the sum goes on. I print all ten payment types even when they are zero: a counted zero against a calculated amount is precisely the case the operator has to notice, and a fixed set of rows makes two slips easy to compare.

Take width 80 and a closing whose only movement is cash, with 1250 calculated, 1240 counted and a difference of -10. The present lines give a DINHEIRO row ending in the formatted 1250 and a plus sign at column 80, then the calculated total with an equals sign, and the 1240 appears nowhere. With the option off, the new lines give the same rows. With it on, VALORES CALCULADOS comes first, then those rows; after them VALORES CONFERIDOS with DINHEIRO at 1240, nine zero rows and a total of 1240; and last DIFERENÇAS with DINHEIRO at -10, nine zero rows and a total of -10.

At width 40 the value area is columns 31 to 40. If the formatter writes 1250 as 1.250,00, which is probable, the text with its marker is exactly ten characters and fits. An amount of 12500 would need eleven and is already too long for the present calculated row, so that limit is inherited and not made worse. The titles are at most eighteen characters and span the full width, so they fit comfortably.

A test should first pin the default: the same sequence of written texts, columns and alignments as now, with no title. With the option on, it should check the order of the three blocks, that each of the ten labels carries its own property (distinct amounts per payment type would expose a swapped pair), that an unset conference value prints as zero, and that a negative and a positive difference net out in the last total. It should also confirm that a null closing view still throws before anything is written, titles included.

@@ -2,7 +2,8 @@
  * Prints the calculated totals of a cash register closing (fechamento) for one opening (abertura)
  * record. A local function asks the business layer for the closing view of that opening. The
  * method then writes one line per calculated value and a final total line through the shared print
- * engine. It throws when no totals come back.
+ * engine. On request it also prints the conference and difference values of each payment type, each
+ * group with its own total. It throws when no totals come back.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,10 @@
         /// width is the printable line width in columns. The value column starts at column 31 and
         /// takes the remaining width - 30 columns; with the default 80, values are right-aligned
         /// across columns 31 to 80.
+        /// incluirConferencia adds a title above the calculated values and, below them, one block
+        /// with the conference values and one with the differences.
         /// </summary>
-        public static void ExecuteReportFechamento(IEntityManager em, FinanceiroRegistradoraAberturaVO abertura, int width = 80, bool print = true)
+        public static void ExecuteReportFechamento(IEntityManager em, FinanceiroRegistradoraAberturaVO abertura, int width = 80, bool print = true, bool incluirConferencia = false)
         {
             // Builds the closing view by passing em, the opening and a list of property
             // expressions (conference, calculated and difference values for each payment type) to
@@ -91,20 +94,74 @@
             }
 
             Dictionary<string, decimal> valoresCalculados = aberturaCalculada.GetValoresCalculados();
+            // A title is only needed when other blocks follow this one.
+            if (incluirConferencia)
+            {
+                WriteToLogicalPage("VALORES CALCULADOS", 1, printEngine.NextLine, width);
+            }
+
             foreach (KeyValuePair<string, decimal> kv in valoresCalculados)
             {
-                // The row is read once so that the label and its value land on the same printed
-                // line.
-                int currentLine = printEngine.NextLine;
-                WriteToLogicalPage(kv.Key.ToUpper(), 1, currentLine, 30);
-                // Each value is formatted with two decimals and gets a trailing " +", marking it
-                // as one addend of the total printed below.
-                WriteToLogicalPage(FormaterUtils.FormatNumber(kv.Value, 2) + " +", 31, currentLine, width - 30, TextAlignment.Right);
+                WriteValorFechamento(kv.Key, kv.Value, width);
             }
 
             // The total uses its own NextLine row and spans the full width, right-aligned, so its
             // " =" sits under the " +" markers above.
             WriteToLogicalPage(FormaterUtils.FormatNumber(aberturaCalculada.ValorCalculadoTotal, 2) + " =", 1, printEngine.NextLine, width, TextAlignment.Right);
+
+            if (incluirConferencia)
+            {
+                // Convert.ToDecimal makes a value that was never filled in count as zero.
+                WriteBlocoFechamento("VALORES CONFERIDOS", new Dictionary<string, decimal>
+                {
+                    { "Dinheiro", Convert.ToDecimal(aberturaCalculada.ValorConferenciaDinheiro) },
+                    { "Cartão", Convert.ToDecimal(aberturaCalculada.ValorConferenciaCartao) },
+                    { "Prazo", Convert.ToDecimal(aberturaCalculada.ValorConferenciaPrazo) },
+                    { "Cheque", Convert.ToDecimal(aberturaCalculada.ValorConferenciaCheque) },
+                    { "Vale", Convert.ToDecimal(aberturaCalculada.ValorConferenciaVale) },
+                    { "Boleto", Convert.ToDecimal(aberturaCalculada.ValorConferenciaBoleto) },
+                    { "Crédito", Convert.ToDecimal(aberturaCalculada.ValorConferenciaCredito) },
+                    { "Pix", Convert.ToDecimal(aberturaCalculada.ValorConferenciaPix) },
+                    { "Depósito", Convert.ToDecimal(aberturaCalculada.ValorConferenciaDeposito) },
+                    { "Troca", Convert.ToDecimal(aberturaCalculada.ValorConferenciaTroca) }
+                }, width);
+                WriteBlocoFechamento("DIFERENÇAS", new Dictionary<string, decimal>
+                {
+                    { "Dinheiro", Convert.ToDecimal(aberturaCalculada.ValorDiferencaDinheiro) },
+                    { "Cartão", Convert.ToDecimal(aberturaCalculada.ValorDiferencaCartao) },
+                    { "Prazo", Convert.ToDecimal(aberturaCalculada.ValorDiferencaPrazo) },
+                    { "Cheque", Convert.ToDecimal(aberturaCalculada.ValorDiferencaCheque) },
+                    { "Vale", Convert.ToDecimal(aberturaCalculada.ValorDiferencaVale) },
+                    { "Boleto", Convert.ToDecimal(aberturaCalculada.ValorDiferencaBoleto) },
+                    { "Crédito", Convert.ToDecimal(aberturaCalculada.ValorDiferencaCredito) },
+                    { "Pix", Convert.ToDecimal(aberturaCalculada.ValorDiferencaPix) },
+                    { "Depósito", Convert.ToDecimal(aberturaCalculada.ValorDiferencaDeposito) },
+                    { "Troca", Convert.ToDecimal(aberturaCalculada.ValorDiferencaTroca) }
+                }, width);
+            }
+        }
+
+        // Writes a title, one row per value and the sum of those rows.
+        private static void WriteBlocoFechamento(string titulo, Dictionary<string, decimal> valores, int width)
+        {
+            WriteToLogicalPage(titulo, 1, printEngine.NextLine, width);
+            decimal total = 0;
+            foreach (KeyValuePair<string, decimal> kv in valores)
+            {
+                WriteValorFechamento(kv.Key, kv.Value, width);
+                total += kv.Value;
+            }
+            WriteToLogicalPage(FormaterUtils.FormatNumber(total, 2) + " =", 1, printEngine.NextLine, width, TextAlignment.Right);
+        }
+
+        private static void WriteValorFechamento(string descricao, decimal valor, int width)
+        {
+            // The row is read once so that the label and its value land on the same printed line.
+            int currentLine = printEngine.NextLine;
+            WriteToLogicalPage(descricao.ToUpper(), 1, currentLine, 30);
+            // Each value is formatted with two decimals and gets a trailing " +", marking it as
+            // one addend of the total printed below.
+            WriteToLogicalPage(FormaterUtils.FormatNumber(valor, 2) + " +", 31, currentLine, width - 30, TextAlignment.Right);
         }
         #endregion
     }
